Ticking ByProperty or InActive in the forms window only ever changes the row under the mouse, even when that row is one of several selected rows. Setting the same flag on a dozen forms means a dozen separate clicks. A checkbox click on a selected row should apply the new value to every selected row of that grid. On the left grid it is saved at once; on the right it is kept in the rows for later linking. Clicking a row outside the selection must still change only that row as today.

The left mouse-down handler works on one row only. It toggles the clicked cell into `_Value`, takes the clicked `DataRow`, copies its id and two flags into `FCRMFormStat`, and calls `GridLeftRowAndCellValidated` so the change is saved on the click itself. The right handler also computes `_Value`, but it only writes grid cells and saves nothing. Neither handler asks the grid which rows are selected, so a selection has no influence on a checkbox click.

The need follows from how the window is used. The user links and unlinks forms in groups, and the two flags are the other thing set per form. I want the selection to carry over to the flags. The grids offer `GetSelectedDataRow`, which probably serves the arrow buttons already and returns a `List<DataRow>`, so no new way of selecting is required.

The first decision is when the selection counts. If the clicked row is among the selected rows, the click speaks for all of them. If it is not, the user is pointing at something else, and changing rows elsewhere in the grid would be a nasty surprise. So a small helper, `OtherSelectedRows`, gives an empty list unless the clicked row is itself selected, and otherwise the selection without the clicked row. It compares by reference, which assumes the grid hands back the same `DataRow` objects that sit behind its cells. That is probably so, since both come from the bound table, but it is worth confirming on a live grid.

The second decision is which value the other rows get. Toggling each row on its own would turn a mixed selection into the opposite mixture, which nobody wants. I use the one `_Value` computed from the clicked cell for all of them, so the selection ends up uniform. A left row that already reads as that value is skipped, with `ToBoolDBNULL(false)` treating an empty cell as false, just as the click does. That avoids pointless updates.

Take three selected left rows with `CRMFormStatId` 11, 12 and 13, whose `InActive` values are false, true and DBNull. Clicking `InActive` on row 11 today makes `_Value` true and sends one update, for 11; row 13 stays empty. With the new lines the same click skips 12 because it is already true, saves 13 as true, and then saves 11. If row 11 is clicked while only 12 and 13 are selected, the helper returns nothing and the single update for 11 goes out as before.

For the saving itself I do not want a second copy of the column choice and the `MainUpdate` call. I move both into `SaveLeftFlag`, which takes the column and the last argument of `MainUpdate` and returns the result. `GridLeftRowAndCellValidated` passes `_ClickedColumn ?? GridLeft.gridMain.CurrentColumn` and `_UpdateGrid`, the same values it uses now, and keeps its error message. Copying a row's id and flags into the operation object becomes `LoadLeftRecord`, because it is needed once per row and every row must keep its own stored value for the flag that is not being toggled.

An alternative is to call `GridLeftRowAndCellValidated` once per selected row. I reject that because it would show one error message per failing row, and it would pass `_UpdateGrid` as true for rows that are not under the mouse. I do not know exactly what `MainUpdate` does with that argument; it probably refreshes the grid's copy of the record. For the other rows I pass false, the value that applies outside a click, and write the flag into the `DataRow` myself once the update succeeds. A row whose save fails therefore keeps showing its old value.

Order matters on the left. `FCRMFormStat` is one shared object, and a later validation event from the grid would use whatever record was loaded last. Today that is the clicked row. If I saved the others afterwards, the object would be left on some other row. So the others go first, and the clicked row is loaded and saved last, which leaves the object in the same state as now. The helper also returns a fresh list, so writing flags cannot disturb the enumeration even if the grid re-sorts.

On failure, the loop carries on through the remaining rows and collects a single flag. One message with the existing text covers all of the other rows, shown after the clicked row's record is loaded so that a focus change caused by the dialog does not meet another row's id. The clicked row still reports its own failure through the validated handler, so a complete outage gives two messages instead of one per row. I find that acceptable.

On the right nothing is saved, so it is enough to write `_Value` into the same column of the other selected rows. With forms 3 and 7 selected and `ByProperty` false on both, clicking form 3 today leaves 7 false; afterwards both read true, and linking them copies true into both records. The right handler currently never casts `e.Cell.Row.DataRow`, and a filter row may have nothing behind it, so I use `as DataRowView` and skip the extra step when it is null. The existing line that also writes the value to the current row stays untouched.

Several comments would become misleading. The file header describes the left-grid click alone, the summary of `_UpdateGrid` says it is what `MainUpdate` receives, the summary of `_Value` names the validated handler as the writer, and the right handler's comment says only grid cells change. Each of these needs to reflect the wider effect.

A test should pin down the mixed selection: rows 11, 12 and 13 as above must yield updates for 13 and then 11, each with that row's own `ByProperty`. It should also check that a click outside the selection sends exactly one update, that a failed update for 13 leaves its cell unchanged while 11 is still saved, and that on the right a selected pair ends with equal flags without any call to `MainUpdate`.

@@ -3,8 +3,9 @@
  * whose type code is 236. Choosing one loads the forms linked to it into the left grid, then loads
  * the system forms not among them into the right grid. The arrow buttons insert link records for
  * right-hand rows or delete link records for left-hand rows. A checkbox click on the left grid
- * saves ByProperty or InActive at once. Every query reuses the one `_Filter`, clearing its manual
- * filters first.
+ * saves ByProperty or InActive at once. In both lower grids, a checkbox click on a selected row
+ * gives the same value to every selected row of that grid. Every query reuses the one `_Filter`,
+ * clearing its manual filters first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,13 @@
         protected BaseOperationClass.TBaseOperation.TMethodInfo _Filter;
         /// <summary>
         /// True only while a checkbox click is being handled. It is passed as the last argument of
-        /// MainUpdate.
+        /// MainUpdate for the clicked row; the other selected rows are updated with false.
         /// </summary>
         protected Boolean _UpdateGrid;
         private BaseOperationClass.TBaseOperation FBaseTest;
         /// <summary>
-        /// Holds the toggled checkbox value that the mouse-down handlers compute and
-        /// GridLeftRowAndCellValidated writes into the record.
+        /// Holds the toggled checkbox value that the mouse-down handlers compute and SaveLeftFlag
+        /// writes into the record. All rows covered by one click get this same value.
         /// </summary>
         protected Boolean _Value;
         /// <summary>
@@ -312,21 +313,52 @@
         }
 
 
+        /// <summary>
+        /// Gives the other selected rows that a checkbox click also applies to. The list is empty
+        /// unless the clicked row is itself selected, so a click outside the selection changes
+        /// only the clicked row.
+        /// </summary>
+        private List<DataRow> OtherSelectedRows(List<DataRow> selected, DataRow clicked)
+        {
+            if (selected.Contains(clicked) == false)
+                return new List<DataRow>();
+            return selected.Where(a => a != clicked).ToList();
+        }
+
+        /// <summary>
+        /// Loads a left-hand row's id and current flags, so the flag that is not being toggled
+        /// keeps its stored value in the update.
+        /// </summary>
+        private void LoadLeftRecord(DataRow row)
+        {
+            FCRMFormStat.CRMFormStatId.Value = row[FCRMFormStat.CRMFormStatId.GridFieldName];
+            FCRMFormStat.ByProperty.Value = row[FCRMFormStat.ByProperty.GridFieldName];
+            FCRMFormStat.InActive.Value = row[FCRMFormStat.InActive.GridFieldName];
+        }
+
+        /// <summary>
+        /// Writes _Value into the flag shown by the given column and updates the loaded record.
+        /// </summary>
+        private bool SaveLeftFlag(GridEXColumn column, Boolean updateGrid)
+        {
+            // Any column other than ByProperty is written as InActive. For example, clicking an
+            // empty ByProperty cell gives a _Value of true, so ByProperty is sent as true while
+            // InActive keeps the row's stored value.
+            if (column.DataMember == FCRMFormStat.ByProperty.GridFieldName)
+                FCRMFormStat.ByProperty.Value = _Value;
+            else
+                FCRMFormStat.InActive.Value = _Value;
+
+            // The update sends only the record id and the two flags, taken from the values that
+            // LoadLeftRecord loaded.
+            return FCRMFormStat.MainUpdate(FData.SessionId, null, FCRMFormStat.MainOpInfo, new List<BaseOperationClass.TBaseOperation.FieldInfo>() { FCRMFormStat.CRMFormStatId, FCRMFormStat.ByProperty, FCRMFormStat.InActive }, updateGrid);
+        }
+
         private void GridLeftRowAndCellValidated(object sender, RowAndCellValidatedEventArgs e)
         {
             if (e.Type == RowAndCellValidaEventArgs.eType.CellUpdatedValid)
             {
-                // Any column other than ByProperty is written as InActive. For example, clicking
-                // an empty ByProperty cell gives a _Value of true, so ByProperty is sent as true
-                // while InActive keeps the row's stored value.
-                if ((_ClickedColumn ?? GridLeft.gridMain.CurrentColumn).DataMember == FCRMFormStat.ByProperty.GridFieldName)
-                    FCRMFormStat.ByProperty.Value = _Value;
-                else
-                    FCRMFormStat.InActive.Value = _Value;
-
-                // The update sends only the record id and the two flags, taken from the values the
-                // mouse-down handler loaded.
-                if (FCRMFormStat.MainUpdate(FData.SessionId, null, FCRMFormStat.MainOpInfo, new List<BaseOperationClass.TBaseOperation.FieldInfo>() { FCRMFormStat.CRMFormStatId, FCRMFormStat.ByProperty, FCRMFormStat.InActive }, _UpdateGrid) == false)
+                if (SaveLeftFlag(_ClickedColumn ?? GridLeft.gridMain.CurrentColumn, _UpdateGrid) == false)
                 {
                     FData.MiddleLayer.MessageCenter.ShowMessageError("خطا در اندیت رکورد", null);
                 }
@@ -347,11 +379,26 @@
                 // sets true.
                 e.Cell.Value = _Value = !e.Cell.Value.ToBoolDBNULL(false);
                 DataRow clicked = ((DataRowView)e.Cell.Row.DataRow).Row;
-                // Loads the clicked row's id and current flags before the update, so the column
-                // that is not being toggled keeps its stored value.
-                FCRMFormStat.CRMFormStatId.Value = clicked[FCRMFormStat.CRMFormStatId.GridFieldName];
-                FCRMFormStat.ByProperty.Value = clicked[FCRMFormStat.ByProperty.GridFieldName];
-                FCRMFormStat.InActive.Value = clicked[FCRMFormStat.InActive.GridFieldName];
+                // The other selected rows are saved first, so FCRMFormStat ends on the clicked
+                // row. Rows already at the new value are skipped, and a failed row keeps its old
+                // value in the grid.
+                string flagField = e.Cell.Column.DataMember;
+                bool allUpdated = true;
+                foreach (DataRow row in OtherSelectedRows(GridLeft.GetSelectedDataRow(), clicked))
+                {
+                    if (row[flagField].ToBoolDBNULL(false) == _Value)
+                        continue;
+                    LoadLeftRecord(row);
+                    if (SaveLeftFlag(e.Cell.Column, false))
+                        row[flagField] = _Value;
+                    else
+                        allUpdated = false;
+                }
+                LoadLeftRecord(clicked);
+                if (allUpdated == false)
+                {
+                    FData.MiddleLayer.MessageCenter.ShowMessageError("خطا در اندیت رکورد", null);
+                }
                 _ClickedColumn = e.Cell.Column;
                 // The validated handler is called directly so the change is saved on the click
                 // itself. The flags are reset afterwards so later validations use the grid's
@@ -369,10 +416,17 @@
             if (e.Cell.Column.DataMember == "Sys_Forms.ByProperty" || e.Cell.Column.DataMember == "Sys_Forms.InActive")
             {
                 _UpdateGrid = true;
-                // Only the grid cells change here, and nothing is saved. The new values take
-                // effect when btnOneToLeft copies this row's flags into the inserted link record.
+                // Only the grid's own rows change here, and nothing is saved. The new values take
+                // effect when btnOneToLeft copies each row's flags into the inserted link record.
                 e.Cell.Value = _Value = !e.Cell.Value.ToBoolDBNULL(false);
                 GridRigth.gridMain.CurrentRow.Cells[e.Cell.Column].Value = _Value;
+                // A row without data behind it, such as the filter row, has no selection to follow.
+                DataRowView clicked = e.Cell.Row.DataRow as DataRowView;
+                if (clicked != null)
+                {
+                    foreach (DataRow row in OtherSelectedRows(GridRigth.GetSelectedDataRow(), clicked.Row))
+                        row[e.Cell.Column.DataMember] = _Value;
+                }
                 _UpdateGrid = false;
             }
         }
